When the controller answers a node index query with text that is not a whole number, or with a number too large for an int, ReadFrom throws partway through. The value being read keeps whatever it held before, and the values after it are never queried, so the device dialog can show indices left over from an earlier read. Such a reply should count as a failed read: that value becomes -1, the remaining values are still read, and no parse exception reaches the caller. Replies that parse today must give the same numbers as now.

ReadFrom asks the controller for three values in a fixed order: NODE_AIO, then NODE_IO, then NODE_INDEX. Each query goes through SystemVariable.ExecuteGet, which returns a success flag and hands back the reply as a string. If the flag is true the reply goes straight into int.Parse, and if it is not the value becomes -1. So there is already an agreed way to say that no index is known, but it covers only one of the two ways a read can go wrong.

The other way is a query that succeeds and returns text int.Parse will not take. In that case int.Parse throws, and nothing in the method catches it. The assignment on that line never happens, so the value keeps what it held before, and the queries further down are skipped. The present comment beside the first query even says so: if the parse throws, the reads after it are not run. That describes the weakness accurately, but I see no reason to want the behaviour.

A concrete case makes it plain. Take a device at slot 2, position 5, on a fresh object where all three values are -1, and suppose the replies would be "3", "3.0" and "7". Today NODE_AIO becomes 3, then int.Parse("3.0") throws a FormatException because the default integer style allows no decimal point. NODE_IO stays at -1 only because the object is fresh, and NODE_INDEX stays at -1 although the controller had a perfectly good 7 to give. With the new behaviour the same replies give 3, -1 and 7, and the method returns normally.

A repeated read is worse. The profile manager keeps one NodeIndecesConfig in a field and calls ReadFrom on it with a device, so the same object can probably be filled more than once. If it already holds 4, 5 and 6 and the first reply is now "99999999999", int.Parse throws an OverflowException and all three old numbers stay in place. Anyone looking at the values sees plausible indices that do not come from this read. Under the new behaviour the first value becomes -1 and the other two take whatever the controller answers now, or -1 if that fails too.

The cause is that the condition guarding each assignment checks only that the query succeeded, while the assignment needs both a successful query and a usable number. I want one test that means both, so that the existing else branch, which already writes -1, catches either failure. The branches themselves can then stay as they are, and the meaning of -1 stays visible at the place where each value is set.

I could wrap each int.Parse in a try and catch, but that uses exceptions for an outcome the method already has a branch for, and it would have to list FormatException, OverflowException and ArgumentNullException three times over. A single try around the whole method would be shorter and wrong, because the first bad reply would still stop the later queries. int.TryParse reports all of those outcomes as false, and it uses the same integer style and current culture as int.Parse, so every reply accepted today is still accepted with the same result.

Since the three blocks differ only in the variable name, I put the query and the parse together in one private static method, TryReadNode, which takes that name and returns a bool. It builds the query text from the name, the slot and the position, so the controller still receives "NODE_AIO(2,5)" for the example device, and likewise for the other two names. The order of the three queries does not change either.

One trap deserves care. When int.TryParse fails it leaves 0 in its out argument, and 0 could be mistaken for a real index. The caller must therefore use the number only when the method returns true, and the -1 has to come from the else branch. I say this in the comment on the method, because copying the out value without checking the result would swap an honest exception for a quiet wrong number.

I am deliberately not reading more into replies than the present code does. "3.0" could be rounded to 3, but nothing here says the controller means an index by it, so it counts as unreadable. A reply of "-1" still parses to -1, as it does now, and negative numbers get no new treatment. I also leave exceptions thrown by ExecuteGet itself alone: a fault in the communication is a different matter from an odd reply, and hiding it would change more than this task asks.

The one thing a caller can notice is that ReadFrom no longer throws for an unparsable reply. Its signature is unchanged, so the profile manager's call compiles as before. Whether any code further up relies on that exception still has to be checked, but it would be an odd thing to depend on when a failed query already ends quietly in -1. The file's opening comment and the one above the fields both describe -1 as the result of a failed read, so they need to mention the unusable reply as well, and the remark about skipped reads has to go.

A test should fill the object with good numbers first, then read again with an unparsable reply in each of the three positions in turn. It should pin down that the affected value becomes -1 and not 0 or the old number, that the other two take their new replies, and that nothing is thrown. A second case should cover a number beyond the int range, and a third a query that fails outright, to show that it still gives -1. An ordinary run with three valid replies should confirm the numbers and the three query texts.

@@ -1,7 +1,8 @@
 /*
  * Holds three EtherCAT node index values for one device and notifies bindings when any of them
  * changes. ReadFrom asks the controller for each value by reading a system variable keyed by the
- * device's slot and position. It stores the parsed number, or -1 when the read does not succeed.
+ * device's slot and position. It stores the parsed number, or -1 when the read does not succeed
+ * or the reply is not a number that fits an int. One bad reply does not stop the other reads.
  */
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
@@ -13,7 +14,8 @@
 	{
 		#region Field
 		/// <summary>
-		/// -1 is the value before any read; ReadFrom also writes it when a read fails.
+		/// -1 is the value before any read; ReadFrom also writes it when a read fails or when the
+		/// reply cannot be parsed, so no number from an earlier read is left behind.
 		/// </summary>
 		int _node_io = -1;
 		int _node_aio = -1;
@@ -73,12 +75,12 @@
 		internal void ReadFrom(IController controller, EtherCATDevice device, ICommunicationsContext context)
 		{
 			//Read NODE_AIO
-			string sNODE_AIO = string.Empty;
-			// For slot 2 and position 5 the query text is "NODE_AIO(2,5)". If int.Parse throws,
-			// the reads after it are not run.
-			if (SystemVariable.ExecuteGet(controller.CommandQueue, string.Format("NODE_AIO({0},{1})", device.Slot, device.Position), out sNODE_AIO, context) == true)
+			int nodeAio;
+			// Each value is read on its own: a reply that cannot be parsed sets only that value
+			// to -1, and the reads after it are still run.
+			if (TryReadNode(controller, device, "NODE_AIO", out nodeAio, context) == true)
 			{
-				NODE_AIO = int.Parse(sNODE_AIO);
+				NODE_AIO = nodeAio;
 			}
 			else
 			{
@@ -86,10 +88,10 @@
 			}
 
 			//Read NODE_IO
-			string sNODE_IO = string.Empty;
-			if (SystemVariable.ExecuteGet(controller.CommandQueue, string.Format("NODE_IO({0},{1})", device.Slot, device.Position), out sNODE_IO, context) == true)
+			int nodeIo;
+			if (TryReadNode(controller, device, "NODE_IO", out nodeIo, context) == true)
 			{
-				NODE_IO = int.Parse(sNODE_IO);
+				NODE_IO = nodeIo;
 			}
 			else
 			{
@@ -97,15 +99,43 @@
 			}
 
 			//Read NODE_INDEX
-			string sNODE_VR = string.Empty;
-			if (SystemVariable.ExecuteGet(controller.CommandQueue, string.Format("NODE_INDEX({0},{1})", device.Slot, device.Position), out sNODE_VR, context) == true)
+			int nodeIndex;
+			if (TryReadNode(controller, device, "NODE_INDEX", out nodeIndex, context) == true)
 			{
-				NODE_INDEX = int.Parse(sNODE_VR);
+				NODE_INDEX = nodeIndex;
 			}
 			else
 			{
 				NODE_INDEX = -1;
 			}
 		}
+
+		/// <summary>
+		/// Reads one node variable for the slot and position of the device.
+		/// </summary>
+		/// <param name="controller">Controller that is asked for the value.</param>
+		/// <param name="device">Device whose slot and position key the variable.</param>
+		/// <param name="variableName">Name of the system variable, without its arguments.</param>
+		/// <param name="value">
+		/// The parsed reply. Use it only when the result is true: after a failure it is 0, which
+		/// could be mistaken for a real index.
+		/// </param>
+		/// <param name="context">Communications context passed on to the read.</param>
+		/// <returns>
+		/// true when the read succeeds and the reply is a whole number that fits an int.
+		/// </returns>
+		private static bool TryReadNode(IController controller, EtherCATDevice device, string variableName, out int value, ICommunicationsContext context)
+		{
+			value = 0;
+
+			// For NODE_AIO, slot 2 and position 5 the query text is "NODE_AIO(2,5)".
+			string query = string.Format("{0}({1},{2})", variableName, device.Slot, device.Position);
+			string reply = string.Empty;
+			if (SystemVariable.ExecuteGet(controller.CommandQueue, query, out reply, context) == true)
+			{
+				return int.TryParse(reply, out value);
+			}
+			return false;
+		}
 	}
 }
